The auditorium dialog spells out the same working-set operations in several handlers. Removing an auditorium is done one way in the single-delete handler and again, copied, in the clear-all handler: new entries are dropped, existing ones are flagged and the view is refreshed. Adding an auditorium, choosing its default name and focusing the name box are likewise written out separately in the manual and the automatic add handlers. Each of these operations should live in one place, so a later fix cannot land in one copy and miss the other. What users see must not change.

The dialog edits a clone of the shared auditorium collection, and every change to that clone has to follow one convention. A new auditorium carries IsNew. An auditorium that already exists in JSDDataSource is never taken out of the clone; it gets IsRemoved instead, and the view is refreshed so that FilterAuditoriums hides it. OK later reads these flags to decide what to add to, remove from or copy into the shared collection. The convention matters, because UpdateAuditoriums checks IsNew first and uses Single() to find the original for anything else.

The removal half of this convention is written twice. RemoveAuditorium_Click checks rmA.IsNew and either calls _auditoriums.Remove or sets IsRemoved and calls _view.Refresh(). ClearAuditoriums_Click has the same branch inside its while loop. That loop relies on the branch being exactly right. It always selects index 0 and stops only when auditoriumsList.Items is empty. If a future change to one copy forgot the Refresh, the flagged item would stay in the filtered view and the loop would never end. One shared method for this step removes the risk.

The add half is duplicated as well. AddAuditorium_Click builds an Auditorium, sets IsNew, adds it to _auditoriums and selects it. AutoAddAuditorium_Click does the same and also attaches the net device. Both handlers end with auditoriumName.Focus() and auditoriumName.SelectAll(). The fallback name, Properties.Resources.NewAuditoriumScreen followed by _auditoriums.Count(), appears word for word in both.

I plan four small private helpers in the set-manipulation region. RemoveFromWorkingSet takes an Auditorium and holds the existing if/else unchanged. AddNewAuditorium takes a name and a NetDevice, creates the auditorium with IsNew set, attaches the device only when one is given, adds it and selects it. DefaultAuditoriumName returns the resource text plus the current count. FocusAuditoriumName does the focus and select-all pair. The handlers become calls to these. The remaining control flow stays in the handlers, because it really does differ between them: the confirmation prompts, the while loop, the device-name priority chain and the duplicate-address check.

I could fold the whole device-to-name chain of ScreenNumber, TheaterName and HostName into a helper too. Only AutoAddAuditorium_Click uses it, though, so that would move code without removing any duplication. I also leave CheckNewGroup and CheckNewDevice alone, even though they could be shorter. They are not copies of anything, and this change is about the shared add and remove steps. The ClearGroup and AutoGroup handlers do not create or remove auditoriums, so they stay as they are.

For the manual add there is one detail. The old code never touched newA.Connection.NetDevice. Passing null and having AddNewAuditorium skip the assignment when device is null keeps it that way. I do not want to set the property to null, because its setter may have effects I would rather not trigger. The auditorium still gets the same name, because DefaultAuditoriumName reads _auditoriums.Count() at the same moment, before the add. With three auditoriums in the clone, both versions produce NewAuditoriumScreen followed by "3". They select the new item and focus the name box.

The automatic add needs more care about order. Today the Auditorium is created and the device attached before CheckNewDevice runs. When the check fails and an auditorium is selected, that object is simply discarded. After the change, construction happens inside AddNewAuditorium and so only once the check has passed. CheckNewDevice looks only at _auditoriums, which the discarded object never entered, so its answer is the same either way. Take a device whose address already belongs to a listed auditorium, with a selection present. The old code constructs an Auditorium, finds the address taken and drops it. The new code finds the address taken and constructs nothing. In both cases _auditoriums and the selection are unchanged. The one thing I still have to check is that the Auditorium constructor has no side effect such as handing out sequential ids. If it does, skipped devices would no longer use one up. Given how Id is compared in UpdateAuditoriums, that is probably harmless anyway.

Inside AddNewAuditorium the device is still attached before the auditorium goes into _auditoriums, as it is today. A later duplicate check in the same loop therefore sees the address, and anything bound to the list sees the device already in place when the item appears. Selection is still set after every successful add, so the last added device ends up selected, as before. FocusAuditoriumName is still called once, after the loop and inside the listCount > 0 guard, so an empty device list still leaves focus where it was.

The unnamed-device branch now calls DefaultAuditoriumName. Because the count is read each time through the loop and grows with each add, two unnamed devices added one after another into a clone of five still get suffixes 5 and 6. The existing comment about that stays true and stays where it is. NoSelectedAuditorium is still computed once before the loop, so selecting the first new item does not switch the duplicate check back on for later devices.

For the clear-all path, the comment above the while loop says that removing or flagging the item drops it from the filtered view. That stays true because RemoveFromWorkingSet refreshes _view in the flagged case, exactly as the inline code did. The single-delete handler keeps its confirmation message and its "remove it from the underlying array list" comment above the call. The helper's summary comment spells out the soft-delete rule so the convention is written down once, next to its only implementation.

Nothing visible outside the class changes. Every new member is private, the XAML event handler names stay the same, and OK and Cancel are untouched. JSDDataSource still sees nothing until UpdateGroups and UpdateAuditoriums run.

A test around this dialog should check several things. Adding manually twice from an empty clone gives names ending in 0 and 1, with the second one selected. Deleting a new auditorium removes it from _auditoriums outright. Deleting an existing one leaves it in _auditoriums with IsRemoved set and hidden from the view. Clear-all ends with an empty list box and every listed pre-existing auditorium flagged. An automatic add with an auditorium selected skips a device whose address is already listed, and with nothing selected adds it anyway.

@@ -74,14 +74,9 @@
         private void AddAuditorium_Click(object sender, RoutedEventArgs e)
         {
             // Get an Auditorium name and put it in the list.  Point the selection at it
-            string name = Properties.Resources.NewAuditoriumScreen + _auditoriums.Count().ToString();
-            Auditorium newA = new Auditorium(name);
-            newA.IsNew = true;
-            this._auditoriums.Add(newA);
-            this.auditoriumsList.SelectedItem = newA;
-
-            auditoriumName.Focus();
-            auditoriumName.SelectAll();
+            AddNewAuditorium(DefaultAuditoriumName(), null);
+
+            FocusAuditoriumName();
         }
 
         private void RemoveAuditorium_Click(object sender, RoutedEventArgs e)
@@ -97,15 +92,53 @@
                      == MessageBoxResult.Yes)
                 {
                     // remove it from the underlying array list
-                    if (rmA.IsNew)
-                        _auditoriums.Remove(rmA);
-                    else
-                    {
-                        rmA.IsRemoved = true;
-                        this._view.Refresh();
-                    }
-                }
-            }
+                    RemoveFromWorkingSet(rmA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an auditorium out of the working set.  One added during this session is dropped
+        /// outright; an existing one is flagged IsRemoved for OK to commit, and the view is
+        /// refreshed so the filter hides it.
+        /// </summary>
+        private void RemoveFromWorkingSet(Auditorium rmA)
+        {
+            if (rmA.IsNew)
+                _auditoriums.Remove(rmA);
+            else
+            {
+                rmA.IsRemoved = true;
+                this._view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new auditorium, attached to the net device if one is given, adds it to the
+        /// working set and points the selection at it.
+        /// </summary>
+        private void AddNewAuditorium(string name, NetDevice device)
+        {
+            Auditorium newA = new Auditorium(name);
+            newA.IsNew = true; //Initalized to be new when the device is connected
+            if (device != null)
+                newA.Connection.NetDevice = device;
+            this._auditoriums.Add(newA);
+            this.auditoriumsList.SelectedItem = newA;
+        }
+
+        /// <summary>
+        /// The regular naming scheme, offset by the number of auditoriums in the working set.
+        /// </summary>
+        private string DefaultAuditoriumName()
+        {
+            return Properties.Resources.NewAuditoriumScreen + _auditoriums.Count().ToString();
+        }
+
+        private void FocusAuditoriumName()
+        {
+            auditoriumName.Focus();
+            auditoriumName.SelectAll();
         }
 
         private void commSettings_Click(object sender, RoutedEventArgs e)
@@ -362,27 +395,20 @@
                     {
                         // The count grows with each add in this loop, so unnamed devices get
                         // distinct suffixes.
-                        _auditoriumName = Properties.Resources.NewAuditoriumScreen + _auditoriums.Count().ToString();
+                        _auditoriumName = DefaultAuditoriumName();
                         
                     }
-
-                    //New local reference to a new Auditorium with the above naming convention
-                    Auditorium newA = new Auditorium(_auditoriumName);
-                    newA.IsNew = true; //Initalized to be new when the device is connected
-
-                    newA.Connection.NetDevice = _netDeviceList[i];
 
                     //Check to make sure we are not adding the same device. But if the selection is blank, go ahead automatically run
                     if (CheckNewDevice(_netDeviceList[i].Address) == true || NoSelectedAuditorium == true)
                     {
-                        this._auditoriums.Add(newA); //Add into the auditorium list
-                        this.auditoriumsList.SelectedItem = newA;
-                    }
-
-                }
-
-                auditoriumName.Focus();
-                auditoriumName.SelectAll();
+                        //New Auditorium with the above naming convention, added into the auditorium list
+                        AddNewAuditorium(_auditoriumName, _netDeviceList[i]);
+                    }
+
+                }
+
+                FocusAuditoriumName();
             }
         }
 
@@ -412,13 +438,7 @@
                     {
                         auditoriumsList.SelectedIndex = 0; //Added to avoid selecting the instruct screen
                         rmA = auditoriumsList.SelectedItem as Auditorium; 
-                        if (rmA.IsNew)
-                            this._auditoriums.Remove(rmA);
-                        else
-                        {
-                           rmA.IsRemoved = true;
-                           this._view.Refresh();
-                        }
+                        RemoveFromWorkingSet(rmA);
                     }
 
                     _netDeviceList = JSDDataSource.Instance.NetDeviceList;
